When a block or death ball that is standing still gets hit, its smash dust goes wrong. The burst point and surface direction come only from the speed the body had one step earlier. With no such speed, an ordinary block sends its dust to coordinates that are not numbers, and a death ball has no usable expected hit point.

A resting body that is struck should raise dust on the side where the blow landed. If there is no motion to judge by at all, no dust should appear. Smashes of bodies already moving must look exactly as they do today.

DoSmashEffect has two branches, one for death balls and one for ordinary blocks, and both begin the same way: they copy previousVelocity, normalise it and treat the result as the direction of the hit. That is sound for a body that runs into something, because the obstacle lies ahead of it. It says nothing useful about a body that was standing still and was run into.

The cause is Normalize on a zero vector. It divides by the length, so (0, 0) becomes (NaN, NaN), with no exception. In the block branch that value goes straight into the launch call, both as part of the position and as the normal. The overview at the top of the file says each launch is recorded in previousDustStates unless time is being rewound, so the bad position can also be kept for a later rewind. In the death ball branch expectedPoint becomes NaN. The comment there says the candidate nearest that point wins, and since no less-than comparison with NaN is ever true, the search probably finds no winner and the ball raises no dust, even with a perfectly good contact.

The smallest remedy would be to return whenever previousVelocity is zero. That stops the NaN values but also gives up the effect in a case where the information exists. A resting body that is struck picks up velocity away from the blow, so the blow landed on the opposite side. Negating the current LinearVelocity gives a direction with the same meaning as the one used for a moving body: from the centre towards the point of impact. The other option is to read the contact manifolds for blocks as the ball branch does, but a block resting on a floor has floor contacts too, and I would still need a direction to choose between them.

So I want one private helper, TryGetImpactDirection, that both branches share. It takes previousVelocity when that has any length, otherwise the negated LinearVelocity, and reports false if that has no length either. DoSmashEffect asks it first and returns when there is no answer. Comparing LengthSquared with exactly zero is deliberate: a tolerance would change the direction for slow bodies that work today, and a velocity so tiny that its square underflows to zero is caught by the same test.

Take a block at (300, 500) with a Length of 40, at rest, that has just been pushed to a velocity of (3, 0). Today the launch position is (NaN, NaN) and so is the normal. With the helper the direction is (-1, 0), the dust starts at (260, 500) and the normal is (1, 0), pointing back towards the block. If the same block had been moving at (0, 5) one step earlier, the direction is (0, 1), the position (300, 540) and the normal (0, -1), both before and after.

For a death ball at (100, 200) with a Length of 58, resting on a floor and knocked to (4, 0), the expected point becomes (42, 200) instead of NaN. A contact on its left edge then lies right at that point, while the floor contact projects to (100, 258), much further off, so the dust should appear on the struck side.

Some blocks in the levels set ExpectedSmashForceVector to a vertical or horizontal axis. The launch presumably checks the normal against it, so a sideways knock on a block that expects vertical smashes may now raise no dust; that is what such a setting asks for. I still have to check that LinearVelocity already holds the new speed when DoSmashEffect runs. If it is still zero at that moment, the effect is simply skipped, which is harmless.

A test should pin down four cases: a moving body gives the same position and normal as before, a struck resting block gives finite values on the side opposite its new velocity, a struck resting ball picks the contact on that side, and a body with neither velocity launches nothing. The comments that speak only of the last velocity need to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Simulates a pushable block, or a round death ball, as a dynamic Farseer body and draws it with
  * its dust effects. The body is built from the collide image's outline, split into convex
- * polygons, or else from a circle. On a smash, DoSmashEffect picks an impact point and normal, and
+ * polygons, or else from a circle. On a smash, DoSmashEffect picks an impact point and normal from
+ * the body's last motion, or from the knock that a resting body takes, and
  * LaunchSmashDustParticles spreads the 17 dust particles along that surface. Each launch is
  * recorded in previousDustStates unless time is being rewound. Update advances the particles and,
  * during a rewind, pops those records. Reset restores the starting pose and starts the dust
@@ -139,19 +140,23 @@
 		}
 
 		/// <summary>
-		/// Finds where and in which direction dust should burst, from the velocity of the previous
-		/// step, then hands off to LaunchSmashDustParticles at the current backtrack time.
+		/// Finds where and in which direction dust should burst, from the impact direction, then
+		/// hands off to LaunchSmashDustParticles at the current backtrack time. A smash without any
+		/// impact direction makes no dust.
 		/// </summary>
 		public override void DoSmashEffect(float smashForce)
 		{
+			Vector2 direction;
+			if (!this.TryGetImpactDirection(out direction))
+			{
+				return;
+			}
 			if (this.IsDeathBall)
 			{
-				// For a death ball, the expected hit point lies Length along the last velocity.
+				// For a death ball, the expected hit point lies Length along the impact direction.
 				// Every non-zero contact point is projected onto the circle of radius Length
 				// around the centre, and the candidate nearest the expected point wins; its
 				// direction becomes the normal.
-				Vector2 direction = this.previousVelocity;
-				direction.Normalize();
 				Vector2 expectedPoint = this.body.Position + direction * this.Length;
 				Vector2 bestNormal = direction;
 				Vector2 bestPosition = expectedPoint;
@@ -197,11 +202,9 @@
 			}
 			else
 			{
-				// An ordinary block puts dust Length ahead along its velocity, with the normal
-				// pointing back against the motion.
-				Vector2 velocityDirection = this.previousVelocity;
-				velocityDirection.Normalize();
-				this.LaunchSmashDustParticles(this.body.Position + velocityDirection * this.Length, this.body.Position, -velocityDirection, smashForce, GameClock.BacktrackNow);
+				// An ordinary block puts dust Length out along the impact direction, with the
+				// normal pointing back towards the block.
+				this.LaunchSmashDustParticles(this.body.Position + direction * this.Length, this.body.Position, -direction, smashForce, GameClock.BacktrackNow);
 			}
 		}
 
@@ -254,6 +257,28 @@
 					spread += 0.25f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the unit vector from the body centre towards the side that was hit. Returns false
+		/// when the body has no motion to derive it from.
+		/// </summary>
+		private bool TryGetImpactDirection(out Vector2 direction)
+		{
+			direction = this.previousVelocity;
+			if (direction.LengthSquared() == 0f)
+			{
+				// A body that was at rest is knocked away from the blow, so the blow landed on the
+				// side opposite its new velocity.
+				direction = -this.body.LinearVelocity;
+			}
+			// Normalizing a zero vector would give NaN components.
+			if (direction.LengthSquared() == 0f)
+			{
+				return false;
+			}
+			direction.Normalize();
+			return true;
 		}
 
 		public override void Update()
